A truck load cycle read from the database keeps its times exactly as stored, even when they are not marked as UTC. Turning such a cycle into a wire message then fails, although the values are UTC by name. Cycles built from stored records should carry times marked as UTC, with the clock reading unchanged, and unmarked times should be accepted when a message is built. A local time must still be refused, but the error should say which cycle and which time is wrong. Missing times and durations stay unset, under one rule instead of a test repeated per field.

The times of a load cycle are UTC by name: UtcStart, UtcLoad, UtcEnd, UtcLastModified, UtcCreated. A DateTime also carries a Kind, and nothing on the way in from a stored record looks at it. ToEntity for the DTO copies UtcStartTime, UtcLoadDate and UtcEndTime straight across, and UtcCreated as well. UtcLastModified gets a fallback when it is null, but its Kind is not considered either.

ToBuf then hands the same values to Timestamp.FromDateTime, which accepts only Kind Utc. The comment there says so and leaves the duty with whoever filled the entity. For a cycle that came from a DTO, that is this class itself. Values read from a database commonly arrive as Unspecified. Whether the data access layer marks them first still has to be checked, but this translator should not depend on it.

Take a DTO whose UtcStartTime is new DateTime( 2024, 3, 5, 14, 30, 0 ), which has Kind Unspecified. Today the entity gets that value as it is, and ToBuf throws an ArgumentException when it reaches the start time. Under the new lines the entity holds 14:30 on the same day with Kind Utc, and the message holds the timestamp for 14:30 UTC. No hour is shifted, because SpecifyKind changes only the mark and not the ticks.

I put the rule into one small function, AsUtc, with an overload for the optional times. Unspecified becomes Utc, and anything else comes back as it is. ToUniversalTime looks like the obvious alternative but is wrong here: it treats an Unspecified value as local and would shift 14:30 by the offset of the machine. The result would depend on where the server runs, which is worse than the exception.

The rule has to apply in two places. On the way in from a DTO it gives entities the same Kind that cycles read from a message already have, since Timestamp.ToDateTime returns Utc. On the way out to a message it also covers entities that were filled by hand, for example from a plain date constructor. Marking only on the way in would leave that second group failing, and marking only on the way out would leave entities whose Kind depends on their source.

A Local value is a different matter. It does not merely lack a mark; it contradicts the name of the property it sits in. Converting it would be possible, but I cannot tell whether the clock reading or the Kind is the mistake. ToDTO also hands the time over with whatever Kind it has, so a silent conversion in ToBuf would let the message and the stored record disagree about the same cycle. I therefore keep refusing it, still with an ArgumentException.

What I do change for Local is the text of that exception. The library's own message speaks only of the DateTime kind. The server's message cache converts a whole sequence of cycles at once, so one bad value stops the batch and leaves no hint where to look. The new text names the property and the cycle id. Suppose cycle 7 has a UtcLoad of Kind Local: today the error is the general one, and afterwards it begins with "UtcLoad of load cycle 7 is a local time". Anyone who catches ArgumentException still catches it.

To supply that text, ToTimestamp takes the cycle and the property name beside the time. I pass the name with nameof, so a renamed property carries through. The alternative is a try/catch around the whole initializer, but by then nobody knows which of the five times failed. The order in which fields are evaluated stays the same, so when two times are bad the first one is still the one reported.

The initializer in ToBuf repeats the same null test and the same fully qualified factory call for eight durations and three optional times. Adding a Kind rule inline to each of the time lines would make them harder to read still. So the time lines go through ToTimestamp and the durations through ToDuration. A null LoadDuration leaves the field unset before and after, and a LoadDuration of 90 seconds gives a Duration of 90 seconds before and after. The message fields themselves are untouched, and so is what each of them means.

UtcLastModified needs a little care because of its fallback. When the DTO has null there, DataEntityBase.UtcMinValue takes its place. I apply AsUtc to the result of the whole ?? expression, so the fallback is covered too and I need not rely on how that value is declared. Its type is a plain DateTime at that point, so the overload for the non-optional time is chosen and the entity's property stays non-null.

There is one effect that callers can observe without building a message. An entity made from a DTO now reports Kind Utc where it reported Unspecified before. Comparisons and subtraction ignore Kind, and ToLocalTime already treats Unspecified as UTC, so those give the same answers. Formatting with a specifier that prints the Kind would now add a Z. The CSV export is fed with entities built from DTOs, so its date format is worth a check. The difference is the intended one, because the mark is now correct.

I leave the assignments in ToDTO alone. A cycle that goes from DTO to entity and back now returns with Utc rather than Unspecified, but cycles that arrive as messages already carry Utc into the same assignments, so storage probably copes with that Kind today. Marking Unspecified values there as well would change what is written for entities made by hand, and nothing in the failure calls for it. A short comment at those lines records the decision, so the asymmetry does not look like an oversight.

Reading a message needs no new code either. Both required times and the optional ones come from Timestamp.ToDateTime, which already yields Utc. I only say so in the comment there, because someone who sees AsUtc on the DTO side will wonder why it is absent on this one.

Tests should build the input with an explicit Kind and assert on Kind separately, because DateTime equality ignores it and a plain comparison would pass even without the fix. One case takes a DTO with Unspecified times through ToEntity and ToBuf and checks that the clock reading survives. A second gives a Local UtcLoad, made with SpecifyKind so that it does not depend on the machine's zone, and expects an ArgumentException that mentions UtcLoad and the id. A third leaves all optional times and durations null and expects unset fields. A DTO with a null UtcLastModified should give an entity whose value is UtcMinValue with Kind Utc.

@@ -5,6 +5,11 @@
  * MasterData collection, so cycles that use the same device or material point to one instance.
  * Going back flattens those objects to ids, and GPS positions go through GpsPositionTranslator in
  * both directions. The class is static, keeps no state and needs no call order.
+ *
+ * All times of a load cycle are UTC. A time whose Kind is Unspecified is taken as UTC and marked so,
+ * both when an entity is built from a DTO and when a message is built from an entity. The clock
+ * reading never changes. A time of Kind Local is not converted; ToBuf refuses it with an error that
+ * names the cycle and the property.
  */
 using valtaZo.PAMS.DataAccess;
 using valtaZo.Sylar.Modules.PAMS.Server.ProtocolBuffers;
@@ -23,6 +28,9 @@
     {
       // A null UtcLastModified is replaced by DataEntityBase.UtcMinValue. This keeps the entity's
       // timestamp non-null, which ToBuf relies on when it converts it unconditionally.
+      //
+      // Stored times may arrive with Kind Unspecified. AsUtc marks them, so that entities built here
+      // carry the same Kind as those built from a message.
       TruckLoadCycle entity = new TruckLoadCycle
       {
         Id = dto.Id,
@@ -51,16 +59,16 @@
         IdleTime = dto.EngineIdlingTime,
         QueueTime = dto.QueueingTime,
         RunTime = dto.EngineRunningTime,
-        UtcStart = dto.UtcStartTime,
-        UtcLoad = dto.UtcLoadDate,
-        UtcEnd = dto.UtcEndTime,
+        UtcStart = AsUtc( dto.UtcStartTime ),
+        UtcLoad = AsUtc( dto.UtcLoadDate ),
+        UtcEnd = AsUtc( dto.UtcEndTime ),
         Material = dto.MaterialId != null ? masterData.Materials.GetOrNewEntity( dto.MaterialId.Value ) : null,
         LoadGroup = dto.LoadGroupId != null ? masterData.LoadGroups.GetOrNewEntity( dto.LoadGroupId.Value ) : null,
         LoadGroup2 = dto.LoadGroup2Id != null ? masterData.LoadGroupIIs.GetOrNewEntity( dto.LoadGroup2Id.Value ) : null,
         Notes = dto.Note,
 
-        UtcLastModified = dto.UtcLastModified ?? valtaZo.PAMS.DataAccess.DataEntityBase.UtcMinValue,
-        UtcCreated = dto.UtcCreated
+        UtcLastModified = AsUtc( dto.UtcLastModified ?? valtaZo.PAMS.DataAccess.DataEntityBase.UtcMinValue ),
+        UtcCreated = AsUtc( dto.UtcCreated )
       };
 
       return entity;
@@ -94,6 +102,8 @@
         LoadPosition = ent.LoadPosition != null ? GpsPositionTranslator.ToDto( ent.LoadPosition ) : null,
         DumpPosition = ent.DumpPosition != null ? GpsPositionTranslator.ToDto( ent.DumpPosition ) : null,
 
+        // The times are handed over with the Kind they have. Marking them is left to the
+        // conversions that build an entity or a message.
         UtcStartTime = ( DateTime? )ent.UtcStart,
         UtcLoadDate = ( DateTime? )ent.UtcLoad,
         UtcEndTime = ( DateTime? )ent.UtcEnd,
@@ -118,11 +128,14 @@
     /// id that is not above 0 as "no reference". Device is dereferenced without a null check, so it
     /// must be set. Nullable durations and times are left as unset message fields when null.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the times has Kind Local. The message names the property and the id of the cycle.
+    /// </exception>
     public static valtaZo.Sylar.Modules.PAMS.Server.ProtocolBuffers.TruckLoadCycle ToBuf( TruckLoadCycle ent )
     {
-      // Timestamp.FromDateTime rejects a DateTime whose Kind is not Utc. The UtcStart, UtcLoad,
-      // UtcEnd, UtcLastModified and UtcCreated values must therefore be UTC, or the conversion
-      // throws.
+      // Timestamp.FromDateTime rejects a DateTime whose Kind is not Utc. ToTimestamp therefore marks
+      // UtcStart, UtcLoad, UtcEnd, UtcLastModified and UtcCreated as UTC when their Kind is
+      // Unspecified. It gets the cycle and the property name only to report a local time.
       valtaZo.Sylar.Modules.PAMS.Server.ProtocolBuffers.TruckLoadCycle buf = new ProtocolBuffers.TruckLoadCycle
       {
         Id = ent.Id,
@@ -138,19 +151,19 @@
         FuelUsed = ent.FuelUsed,
         LoaderPasses = ent.LoaderPasses,
         GearChanges = ent.GearChanges,
-        LoadDuration = ent.LoadDuration != null ? Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan( ent.LoadDuration.Value ) : null,
-        StoppedEmptyDuration = ent.StoppedEmptyTime != null ? Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan( ent.StoppedEmptyTime.Value ) : null,
-        TravelEmptyDuration = ent.TravelEmptyTime != null ? Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan( ent.TravelEmptyTime.Value ) : null,
+        LoadDuration = ToDuration( ent.LoadDuration ),
+        StoppedEmptyDuration = ToDuration( ent.StoppedEmptyTime ),
+        TravelEmptyDuration = ToDuration( ent.TravelEmptyTime ),
         TravelEmptyDistance = ent.TravelEmptyDistance,
-        StoppedLoadedDuration = ent.StoppedLoadedTime != null ? Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan( ent.StoppedLoadedTime.Value ) : null,
-        TravelLoadedDuration = ent.TravelLoadedTime != null ? Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan( ent.TravelLoadedTime.Value ) : null,
+        StoppedLoadedDuration = ToDuration( ent.StoppedLoadedTime ),
+        TravelLoadedDuration = ToDuration( ent.TravelLoadedTime ),
         TravelLoadedDistance = ent.TravelLoadedDistance,
-        IdleDuration = ent.IdleTime != null ? Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan( ent.IdleTime.Value ) : null,
-        QueueDuration = ent.QueueTime != null ? Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan( ent.QueueTime.Value ) : null,
-        RunDuration = ent.RunTime != null ? Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan( ent.RunTime.Value ) : null,
-        UtcStartTime = ent.UtcStart != null ? Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime( ent.UtcStart.Value ) : null,
-        UtcLoadTime = ent.UtcLoad != null ? Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime( ent.UtcLoad.Value ) : null,
-        UtcEndTime = ent.UtcEnd != null ? Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime( ent.UtcEnd.Value ) : null,
+        IdleDuration = ToDuration( ent.IdleTime ),
+        QueueDuration = ToDuration( ent.QueueTime ),
+        RunDuration = ToDuration( ent.RunTime ),
+        UtcStartTime = ToTimestamp( ent.UtcStart, ent, nameof( ent.UtcStart ) ),
+        UtcLoadTime = ToTimestamp( ent.UtcLoad, ent, nameof( ent.UtcLoad ) ),
+        UtcEndTime = ToTimestamp( ent.UtcEnd, ent, nameof( ent.UtcEnd ) ),
         MaterialId = ( int )( ent.Material?.Id ?? 0 ),
         TargetTons = ent.TargetTons,
         LoadGroupId = ( int )( ent.LoadGroup?.Id ?? 0 ),
@@ -159,8 +172,8 @@
         Notes = ent.Notes,
 
         IsEnabled = ent.IsEnabled,
-        UtcLastModified = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime( ent.UtcLastModified ),
-        UtcCreated = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime( ent.UtcCreated )
+        UtcLastModified = ToTimestamp( ent.UtcLastModified, ent, nameof( ent.UtcLastModified ) ),
+        UtcCreated = ToTimestamp( ent.UtcCreated, ent, nameof( ent.UtcCreated ) )
       };
 
       // Flags are sent as uint. ToEntity(buf) casts them back to TruckLoadCycleFlags, so the bit
@@ -177,7 +190,8 @@
     {
       // Optional durations and times map an unset message field to null through ?. and turn into
       // TimeSpan or DateTime when set. UtcLastModified and UtcCreated are read without ?., so both
-      // must be present in the message.
+      // must be present in the message. Timestamp.ToDateTime already returns Kind Utc, so the times
+      // need no AsUtc here.
       TruckLoadCycle entity = new TruckLoadCycle
       {
         Id = buf.Id,
@@ -223,5 +237,59 @@
       // shares that instance.
       return entity;
     }
+
+    /// <summary>
+    /// Marks a time of Kind Unspecified as UTC without changing its clock reading. A Utc or Local
+    /// time is returned as it is. ToUniversalTime is no substitute: it takes an Unspecified time as
+    /// local and would shift it by the offset of the machine.
+    /// </summary>
+    private static DateTime AsUtc( DateTime time )
+    {
+      return time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind( time, DateTimeKind.Utc ) : time;
+    }
+
+    /// <summary>
+    /// Applies the same rule to an optional time. A missing time stays null.
+    /// </summary>
+    private static DateTime? AsUtc( DateTime? time )
+    {
+      return time != null ? AsUtc( time.Value ) : ( DateTime? )null;
+    }
+
+    /// <summary>
+    /// Converts a time of the given cycle to its message form. An Unspecified time counts as UTC. A
+    /// Local time is refused, because it contradicts the name of the property it was found in and
+    /// it is unclear whether the clock reading or the Kind is wrong.
+    /// </summary>
+    private static Google.Protobuf.WellKnownTypes.Timestamp ToTimestamp( DateTime time, TruckLoadCycle cycle, string propertyName )
+    {
+      DateTime utcTime = AsUtc( time );
+
+      if( utcTime.Kind != DateTimeKind.Utc )
+      {
+        throw new ArgumentException(
+          $"{propertyName} of load cycle {cycle.Id} is a local time, but load cycle times must be UTC.",
+          nameof( time ) );
+      }
+
+      return Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime( utcTime );
+    }
+
+    /// <summary>
+    /// Converts an optional time of the given cycle. Null leaves the message field unset.
+    /// </summary>
+    private static Google.Protobuf.WellKnownTypes.Timestamp ToTimestamp( DateTime? time, TruckLoadCycle cycle, string propertyName )
+    {
+      return time != null ? ToTimestamp( time.Value, cycle, propertyName ) : null;
+    }
+
+    /// <summary>
+    /// Converts an optional duration. Null leaves the message field unset, which keeps "not known"
+    /// apart from a duration of zero.
+    /// </summary>
+    private static Google.Protobuf.WellKnownTypes.Duration ToDuration( TimeSpan? duration )
+    {
+      return duration != null ? Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan( duration.Value ) : null;
+    }
   }
 }
